Two kinds of failure in the board tests give no useful report.

First, the sliding-gems test waits for the board to accept taps again with a bare loop. If input never reopens, the test spins forever instead of failing.

Second, several checks fold two facts into one true/false assertion. Examples are the two muted audio sources at start and the two blinking tiles. Others only check that every cell holds a tile. When one of these fails, the report says "expected True" and nothing more.

Each of these failures should say which source, tile or cell is wrong, or what the board was waiting after.

There are two waits in the sliding-gems test, and both spin until `board.clickAvailable` becomes true, calling `Play.Do("wait 0.01")` each time. Nothing limits them. Suppose the board gets stuck and never sets `clickAvailable` again. That could be a slide that never finishes, or a flag that is never reset. The loop then runs forever, and a synchronous xUnit test has no timeout of its own. The test's own comment says "a frozen one times out", but that holds only for the last tap, which is run on a task with `WaitAsync`. The two waits before it have no such protection. A regression that freezes input would hang the whole run without naming the test or the step.

The simplest fix keeps the 0.01 s stepping but caps the number of steps. When the cap is reached, it fails through xUnit with a message naming the step it was waiting after. The stepping matters because the first wait's comment shows the timing is sensitive: input opens as the first slides end, while the newly dropped gems still slide a frame longer. The test then repaints those sliding gems on purpose. A coarser wait would skip past that window and weaken the test. I therefore keep 0.01 s per step and only stop after 200 of them.

I could wrap these waits in `Task.Run(...).WaitAsync` like the later tap. But that moves the board onto a worker thread in the middle of the test, and it turns a clear failure into a bare `TimeoutException`. A shared helper that takes the board and a short description of the previous step reads better. It also keeps both waits identical and reports "The board still refused taps 2 s after the first tap on column 0." The loop checks the flag before each step. A board that already takes taps therefore costs no waiting, which matches the present `while`. The assertion is `step < 200`, so a board that opens on exactly the 200th step still passes, and one that never opens fails after 200 waits.

Here is a concrete case. Say `clickAvailable` stays false after the first `tap 0 9`. Today `Play.Do("wait 0.01")` is called without end and the test never reports. With the helper, the 201st pass finds `step` at 200. `Assert.True(false, ...)` then fails the test with that message, and the remaining tests run.

The second weakness is the compound assertions. The opening test checks `board.audioControlerOther.mute && board.audioControlerFire.mute` in one `Assert.True`. If only the fire source ignores the saved music value, the failure reads "Expected: True, Actual: False", and I would have to rerun it to learn which source is wrong. Splitting it into two assertions, each with its own message, costs one line. It then names the source that did not start muted. The check itself is unchanged: both sources must still be muted.

The small-group test does the same with `blinking` on (2, 2) and (2, 3). It then checks the faded alpha with a bare `< 1f`. I split the blink check per cell. I also read the alpha into a local first, so the message can show its value. Take a tile that stays fully opaque. Today the report is only "Expected True". With the change it says the alpha is 1. That tells at once whether the blink never started or the fade simply had not run yet at 0.05 s.

The third weakness is the refill checks. The no-moves test runs `Assert.All` over `ListOfTiles.Cast<GameTiles>()`. A failure there gives only the index in the flattened sequence. To turn that into a column and row, I would have to know how a two-dimensional array flattens. The clearing test checks column 0 with `Assert.NotNull`, which compares against C# null. That misses a tile that was destroyed but is still referenced. Unity's overloaded `!=` treats such a tile as null, and `Destroyed` already relies on that overload. A small helper can walk the chosen columns over `GetLength(1)` rows with `!= null`. It names the first empty cell as "(column, row)" and the step it followed. That makes both refill checks report the same way.

For the no-moves test the helper is called with no columns, which means every column. It takes its column count from `GetLength(0)` and its row count from `GetLength(1)`. It does not rely on 8 and 10 being written into the test, and it checks the same 80 cells as before.

Moving the clearing test's check from `Assert.NotNull` to the Unity `!=` only makes it stricter. A cell holding a destroyed tile, which passes today, would now fail. No check becomes looser. The no-moves test already used `!= null`, so its meaning stays exactly the same. Only the report improves.

I am leaving alone the assertions that already show their values. `Assert.Equal` on tuples prints both sides, and `Assert.All` over rows reports the row index. The fire-overlay and timer threshold checks elsewhere are outside this change. The helpers go next to `Destroyed`, matching its documentation style. Both are static and private to the test class, so nothing outside relies on them. I also update the affected comments: the first wait's comment now says a stuck board fails there, and the no-moves comment says which cell is named.

To confirm the behaviour, the normal path must pass as before. Both waits should end within about 60 steps, since the falls take about 0.6 s by the existing timings. That is well under the 2 s of stepping. Both refill checks should find every cell filled.

For the failure paths, the thing to check is what a broken board would produce. A board that never reopens input should fail the sliding test with the "refused taps" message instead of hanging. An unmuted fire source should name the fire source. A refill that leaves, say, (3, 7) empty should name "Cell (3, 7)" together with "the no-moves refill".

@@ -23,6 +23,33 @@
     static int Destroyed(GameTiles[] tiles)
     {
         return tiles.Count(t => t == null);
+    }
+
+    /// <summary>
+    /// Steps the board 0.01 s at a time until it takes taps again. A board that never reopens
+    /// input fails with a message naming the step it was waiting after, instead of looping
+    /// forever.
+    /// </summary>
+    static void WaitForInput(GameController board, string after)
+    {
+        // 200 steps of 0.01 s give the slides 2 s, far more than a fall needs.
+        for (int step = 0; !board.clickAvailable; step++)
+        {
+            Assert.True(step < 200, "The board still refused taps 2 s after " + after + ".");
+            Play.Do("wait 0.01");
+        }
+    }
+
+    /// <summary>
+    /// Checks that every cell in the given columns, or in all columns if none are given, holds a
+    /// live tile, and names the first empty cell by column and row when one doesn't.
+    /// </summary>
+    static void AssertFilled(GameController board, string after, params int[] columns)
+    {
+        int[] cols = columns.Length > 0 ? columns : Enumerable.Range(0, board.ListOfTiles.GetLength(0)).ToArray();
+        foreach (int col in cols)
+            for (int row = 0; row < board.ListOfTiles.GetLength(1); row++)
+                Assert.True(board.ListOfTiles[col, row] != null, "Cell (" + col + ", " + row + ") is still empty after " + after + ".");
     }
 
     [Fact]
@@ -48,7 +75,9 @@
         Assert.Contains("ScoreLabel: PUNKTE", screen);
         // With the de-DE culture every label comes from the German text.
         Assert.Equal(("WEITER", "NEUSTART", "LEVEL", "FORTFAHREN"), (board.Resume.text, board.Restart.text, board.LevelText.text, board.Continue.text));
-        Assert.True(board.audioControlerOther.mute && board.audioControlerFire.mute);
+        // Each source is checked on its own, so a failure names the one that isn't muted.
+        Assert.True(board.audioControlerOther.mute, "With music saved as 0 the other audio source should start muted.");
+        Assert.True(board.audioControlerFire.mute, "With music saved as 0 the fire audio source should start muted.");
     }
 
     [Fact]
@@ -76,8 +105,8 @@
         Play.Do("wait 0.6");
         // Row r rests at topPos - 0.65 * r, so the fallen tile in row 9 ends 5.85 below topPos.
         Assert.Equal(board.topPos - 0.65f * 9, above.transform.position.y, 3);
-        // The three cells emptied at the top of column 0 are filled again.
-        Assert.All(Enumerable.Range(0, 10), row => Assert.NotNull(board.ListOfTiles[0, row]));
+        // The three cells emptied at the top of column 0 are filled again; an empty one is named.
+        AssertFilled(board, "the clear in column 0", 0);
         // The tap started the round, so the timer has been running since.
         Assert.True(GameObject.Find("Timer").GetComponent<timeS>().timer > 0.5f);
         Play.Do("wait 1.5");
@@ -92,8 +121,8 @@
         Play.Paint(4, (0, 9), (0, 8), (0, 7));
         Play.Do("tap 0 9");
         // Input opens as the first slides end; the gems dropped in at the top slide a frame more.
-        while (!board.clickAvailable)
-            Play.Do("wait 0.01");
+        // A board that never reopens input fails here with a message instead of spinning.
+        WaitForInput(board, "the first tap on column 0");
         // Dropped again while they slide, the gems still end in their cells.
         Play.Paint(4, (0, 9), (0, 8), (0, 7));
         // The second tap comes while the new gems still slide, and 0.2 s later a three-gem group
@@ -109,8 +138,7 @@
         // out.
         Play.Paint(4, (0, 9), (0, 8), (0, 7));
         Play.Do("tap 0 9");
-        while (!board.clickAvailable)
-            Play.Do("wait 0.01");
+        WaitForInput(board, "the repeated tap on column 0");
         Play.Paint(4, (0, 0), (0, 1), (0, 2));
         GameTiles[] before = board.ListOfTiles.Cast<GameTiles>().ToArray();
         // Runs the tap on a worker task with 10 seconds to finish; WaitAsync throws
@@ -165,8 +193,12 @@
 
         Play.Do("tap 2 2");
         Play.Do("wait 0.05");
-        Assert.True(board.ListOfTiles[2, 2].blinking && board.ListOfTiles[2, 3].blinking);
-        Assert.True(board.ListOfTiles[2, 2].GetComponent<SpriteRenderer>().color.a < 1f);
+        // Each tile of the pair is checked on its own, so a failure names the cell that didn't
+        // blink, and the fade check shows the alpha it found.
+        Assert.True(board.ListOfTiles[2, 2].blinking, "The tapped tile at (2, 2) should blink.");
+        Assert.True(board.ListOfTiles[2, 3].blinking, "Its partner at (2, 3) should blink with it.");
+        float alpha = board.ListOfTiles[2, 2].GetComponent<SpriteRenderer>().color.a;
+        Assert.True(alpha < 1f, "The blinking tile at (2, 2) should be faded, but its alpha is " + alpha + ".");
         Play.Do("wait 0.3");
         Assert.Equal(0, board.totalScore);
         // The same tile objects are in the same cells, so nothing was destroyed or refilled.
@@ -284,7 +316,8 @@
         Assert.Contains("ComboText: NO MORE MOVES!", screen);
         Play.Do("wait 0.5");
         Assert.Equal(80, Destroyed(before));
-        Assert.All(board.ListOfTiles.Cast<GameTiles>(), tile => Assert.True(tile != null));
+        // Every column is checked, and the first empty cell is named by column and row.
+        AssertFilled(board, "the no-moves refill");
     }
 
     [Fact]
